When a historical order record arrives with a tag that ParseField has no case for, such as 71, its value is silently dropped. Callers cannot tell that it arrived, and can only get it back by splitting the raw payload themselves. Please keep such tags with the parsed order row. A caller should be able to list them in arrival order, ask whether a given one arrived, and read its text exactly as received. Items with an empty tag can still be ignored. Tags 0 through 70 and their accessors must behave as they do today.

ParseField splits each item on \u0003 and, when there are at least two parts, switches on temp[0]. The last case is "70", which stores the client ID, and there is no default. Any other tag text therefore matches nothing, and temp[1] is thrown away with the local array. The comment above the switch says as much: "71" and " 0" with a leading space are ignored.

That is a reasonable start for a fixed table, but it fails quietly. If the sender begins to emit a tag 71, which is probable over the life of a protocol whose table has already reached 70, nothing in the parsed row hints that more data came. Whoever consumes the row sees a complete-looking object and has no reason to suspect otherwise.

The raw payload is no real substitute. A caller who wants tag 71 from it has to know both separators, the rule that an item needs two parts, and the rule that the last repeated value wins. Those rules belong to ParseField, and copying them into consumers means they can drift apart. The parser already holds temp[0] and temp[1] at the right moment, so that is the place to keep them.

I add a default branch to the switch that hands the pair to HistOrderListRespondField. The row object is the natural owner, because the header describes each parse as filling a fresh HistOrderListRespondField. Extra tags then live and die with the row they came from, and I need no clearing step. Holding them on the wrapper would mean a second piece of state that could fall out of step with the row.

I consider simply adding a case "71" with its own named field, and reject it. I have no knowledge of what such a tag would mean, so any name would be a guess, and the next number would be lost in the same way. Keeping unknown tags by their text makes no claim about their meaning. When one becomes understood, it can still be given a proper case.

On the row I use a dictionary for the values and a list for the tags. The dictionary gives direct lookup and lets a repeated tag overwrite its earlier value. The list exists because a Dictionary makes no promise about enumeration order, and arrival order is useful when someone inspects an unfamiliar message. Each tag enters the list only the first time it is seen, so the two collections always hold the same set of tags.

Both collections are created on the first extra tag rather than in the constructor. A historical order list can probably run to many rows, and most of them should carry only known tags, so allocating two empty collections per row would be waste. The price is that the readers must cope with the collections being null, which HasExtraTag and GetExtraTags each do in one place.

Take an item made of 71, then \u0003, then N. Under the present lines temp is "71" and "N", the switch finds no case, and the row is the same as if the item had never been sent. Under the new lines the default stores it, so HasExtraTag("71") is true, GetExtraValue("71") returns "N" and GetExtraTags returns a single entry, "71". An item of 70, \u0003, C01 still goes to SetClientID in both versions and never appears among the extras.

Now take three items in one payload: 72 with A, 71 with N, then 72 with B. At present all three vanish. With the new lines GetExtraTags returns "72" followed by "71", because the second 72 does not move or duplicate the first, and GetExtraValue("72") returns "B". That follows the rule the parser comment already states, that a repeated tag keeps its last value.

Some inputs need a decision. A tag of " 0" is not the same text as "0", so it is kept as an extra under " 0" instead of being trimmed into the order ID; normalising it would change what the order ID accessor yields today. An item that starts with \u0003 has an empty temp[0]. There is nothing to name it by, so I leave it ignored. An item with no \u0003 never reaches the switch, exactly as now.

The stored value is temp[1], the same part every listed case uses. If a value itself contained \u0003, only the piece before it would be kept, as for known tags. I could join the remaining parts for extras, but then unknown tags would follow a different rule from known ones, and a tag would change its value on the day it gained its own case. An empty text after \u0003 is stored as an empty string, which HasExtraTag distinguishes from a tag that never came.

The lookup covers only tags outside the table. GetExtraValue("15") returns null even when a price arrived, since that value lives in its own field, and I say so in the accessor comment so that nobody takes it for a general reader. GetExtraTags returns a new array, so a caller can sort or alter it without touching the row. The setter is public like the others in the class, which lets a caller who builds a row by hand fill it the same way.

Existing callers are unaffected in how they compile. MsgProcessor creates the wrapper with new HistOrderListRespond(), and I touch neither that constructor nor any present signature. The only new import is System.Collections.Generic. Several comments need to follow the behaviour: the file header, the summary of the row class, the note above the switch, and the remark by case "70" that higher numbers pass without effect, which would become false.

A test should go through AssignValue with a payload mixing tag 70 and an unlisted tag, and check that the client ID is as before and the other value is readable. It should also pin the repeated tag with its order, the empty tag being ignored, and " 0" being kept apart from "0". Finally, it should assign a second message without extras to the same wrapper and expect an empty array, while a row reference taken earlier still holds its own extras.

@@ -6,9 +6,11 @@
  * into a fresh HistOrderListRespondField. Callers read the result through GetFieldData after
  * AssignValue has run. Until then GetFieldData returns the empty object made by the constructor,
  * unless SetFieldData replaced it. Every value is kept as the text received, except Side, which
- * goes through StringUtil.ToInt.
+ * goes through StringUtil.ToInt. Tags that ParseField has no case for are kept on the same object
+ * under their tag text, and are read through GetExtraTags, HasExtraTag and GetExtraValue.
  */
 using System;
+using System.Collections.Generic;
 
 using TraderVersion.Code.Message.Trans;
 using TraderVersion.Utililty;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Plain holder for one order row: 71 private fields, each with a getter and a setter and no
     /// validation, so setters accept null or any text. ParseField fills it by mapping numeric tags
-    /// 0 through 70 onto these fields in the same order they are declared.
+    /// 0 through 70 onto these fields in the same order they are declared. Any other non-empty tag
+    /// is kept next to them as an extra tag, looked up by the tag text instead of by a named getter.
     /// </summary>
     public class HistOrderListRespondField
     {
@@ -128,6 +131,17 @@
         /// </summary>
         private String fClientID;
 
+        /// <summary>
+        /// Extra tags, meaning those without a field above, in the order they first arrived. Stays
+        /// null until the first one is stored, since most rows are expected to have none.
+        /// </summary>
+        private List<String> fExtraTags;
+        /// <summary>
+        /// Text received for each entry of fExtraTags. Created together with that list, and always
+        /// holds the same set of tags.
+        /// </summary>
+        private Dictionary<String, String> fExtraValues;
+
         #endregion
 
         #region Constructor
@@ -742,6 +756,62 @@
         public void SetClientID(String fCustomerID)
         {
             this.fClientID = fCustomerID;
+        }
+        #endregion
+
+        #region Extra Tag
+        /// <summary>
+        /// Stores the text of a tag that has no setter of its own. Storing the same tag again
+        /// replaces its value and leaves its place in GetExtraTags unchanged.
+        /// </summary>
+        public void SetExtraValue(String tag, String value)
+        {
+            if (fExtraValues == null)
+            {
+                fExtraTags = new List<String>();
+                fExtraValues = new Dictionary<String, String>();
+            }
+
+            if (!fExtraValues.ContainsKey(tag))
+            {
+                fExtraTags.Add(tag);
+            }
+            fExtraValues[tag] = value;
+        }
+
+        /// <summary>
+        /// Tells whether an extra tag arrived, even if its text was empty. The tag is compared
+        /// exactly, so " 0" and "0" are different tags.
+        /// </summary>
+        public bool HasExtraTag(String tag)
+        {
+            return fExtraValues != null && fExtraValues.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Returns the text of an extra tag unchanged, or null if it was absent. Tags 0 through 70
+        /// are not found here when they come from ParseField; use their own getters.
+        /// </summary>
+        public String GetExtraValue(String tag)
+        {
+            if (!HasExtraTag(tag))
+            {
+                return null;
+            }
+            return fExtraValues[tag];
+        }
+
+        /// <summary>
+        /// Returns the extra tags in order of first arrival, or an empty array when there are none.
+        /// The array is a copy, so changing it does not affect this object.
+        /// </summary>
+        public String[] GetExtraTags()
+        {
+            if (fExtraTags == null)
+            {
+                return new String[0];
+            }
+            return fExtraTags.ToArray();
         }
         #endregion
     }
@@ -894,9 +964,9 @@
                     temp = item.Split('\u0003');
                     if (temp.Length > 1)
                     {
-                        // Tags not listed here, such as "71" or " 0" with a leading space, match
-                        // no case and are ignored. A tag repeated within one payload keeps its
-                        // last value.
+                        // Tags not listed here, such as "71" or " 0" with a leading space, reach
+                        // the default and are kept as extra tags. A tag repeated within one
+                        // payload keeps its last value, whether it is listed or not.
                         switch (temp[0])
                         {
                             case "0":   //ORDER ID
@@ -1164,10 +1234,19 @@
                                 field.SetUserExecutor(temp[1]);
                                 break;
 
-                            // Last case in the table. Any tag number above 70 falls through the
-                            // switch without effect.
+                            // Last numbered case in the table. Any tag number above 70 goes to
+                            // the default below.
                             case "70":  //Client ID
                                 field.SetClientID(temp[1]);
+                                break;
+
+                            // Kept under the exact tag text, without guessing what it means. An
+                            // empty tag has no name to be read by, so it is ignored.
+                            default:
+                                if (temp[0].Length > 0)
+                                {
+                                    field.SetExtraValue(temp[0], temp[1]);
+                                }
                                 break;
                         }
                     }
